Starting a tutorial carries decisions that are never made. `StartTutorial` chooses between queuing the popup and opening it, and `MayShowTutorial` ends on an online reward check, yet both flags are fixed to false. The power-up preparation also looks up the same popup and button again, although the caller already has the button. All this hides the one path that really runs and makes the code harder to change safely. Please simplify it so it reads as it behaves. Code that starts or queries tutorials must see no difference; only protected helpers may change or go.

Two locals in this class look like switches but are not. In `StartTutorial`, `bQueue` is set to false and later decides between `pPopup.Queue` and `pPopup.Open`. In `MayShowTutorial`, `bOnlineReward` is set to false and tested on the very next line. Nothing assigns either of them a second time, so the queue branch and the online reward refusal can never run. Because they are ordinary locals and not constants, the compiler does not flag the unreachable code, and a reader has to work that out by hand.

The queue branch also keeps a second copy of the opening sequence alive. `OnQueuePopup` fires `TriggerOnTutorialStarted` and then calls `Open`, which is exactly what the else branch does inline. Anyone changing how a started tutorial is announced would feel obliged to keep the two in step, although only one of them is ever reached from here. Once the branch is gone, the callback has no purpose, so I take it out together with the flag.

The third piece is `OnStartTutorial`. It accepts an `object`, unboxes it to a `POWER_UP`, fetches the `GameplayQuestionPopup` again, and then calls `GetPowerupButton` twice to reach one button. The caller, meanwhile, already holds `pPowerupButton` and reads its `transform` on the line right after the call. Passing the button itself removes the boxing, the cast that only a comment protects, and the repeated lookups. The helper is left with its two real actions: set the consume mode to `Free` and enable the button.

I considered keeping the queue option by turning `bQueue` into a parameter. Nothing asks for queuing today, and the callers I know of, such as the shop popup and the tutorial triggerer, pass only a tutorial type, so that would be inventing a feature. I also considered having `StartTutorial` call `OnQueuePopup` directly to share the sequence, but the name would then be misleading, and the call would go through the `UIPopup` type instead of the concrete popup. Keeping the two plain statements in place is clearer. I prefer to keep `OnStartTutorial` as a method, since its name still marks the preparation step.

Take `StartTutorial` with `PowerUpBonusTime`. Today the helper receives a boxed power-up, looks up the popup once and the button twice, then makes the button free and enabled. Further down, `bQueue` is false, so the started trigger fires with `PowerUpBonusTime` and the popup opens. With the new lines the helper gets the button directly and applies the same two settings, and the trigger and `Open` follow in the same order. For `MayShowTutorial` with `CollectionItem`, once the earlier checks pass, the present code tests a false flag and returns true; the new code simply returns true.

The one guard that disappears is the null check on the popup inside the helper. It does not protect the flow today: the caller dereferences `pPowerupButton` immediately afterwards, so a missing button would throw there regardless. A null button already throws within the helper, at the `SetConsumeMode` call, and still does so afterwards. The only assumption is that looking up the button repeatedly gives the same object, which is probably so for a getter of this kind but is worth a glance in the popup class.

What can be noticed outside is limited to protected members: `OnQueuePopup` goes away and `OnStartTutorial` takes a `PowerupSprite`. A subclass that uses either would have to follow. I know of none, but a quick search for classes deriving from `TutorialMisc` should confirm it before this goes in. The public and static methods keep their signatures and results.

A test should pin down the order and the effects, not the internals. Starting a power-up tutorial should leave that button in `Free` mode and enabled, fire the started trigger exactly once with the requested type, and have the trigger precede the opening of the popup. A second check should confirm that `MayShowTutorial` still answers true for an ordinary type when the tutorial popup exists and that tutorial is not already running.

@@ -56,8 +56,6 @@
             return false;
         }
 
-        bool bQueue = false;
-
         // Set before the switch, so a type that falls into the default case returns false with
         // m_eTutorial already changed.
         m_eTutorial = eType;
@@ -79,7 +77,7 @@
                 {
                     // Makes the button free and enabled before the step focuses it, so the player
                     // can use it during the tutorial.
-                    this.OnStartTutorial(ePowerUp);
+                    this.OnStartTutorial(pPowerupButton);
                     vSettings[0].SetFocusTargets(pPowerupButton.transform );
                     vSettings[0].SetArrowTargets( new TutorialArrowSetting(pPowerupButton.transform, TutorialArrow.ARROW_POSITION.TOP) );
                     // Registers UpdatePowerups to run once the tutorial popup goes to sleep.
@@ -130,39 +128,17 @@
         // queue.
         pPopup.AddTutorialStep(vSettings);
 
-        if(bQueue)
-        {
-            pPopup.Queue( new UIPopupManager.DelegateCommand(this.OnQueuePopup), 0 );
-        }
-        else
-        {
-            // The started trigger fires before the popup opens.
-            SingletonClass<TriggerManager>.GetInstance().TriggerOnTutorialStarted(this.m_eTutorial);
-            pPopup.Open();
-        }
+        // The started trigger fires before the popup opens.
+        SingletonClass<TriggerManager>.GetInstance().TriggerOnTutorialStarted(this.m_eTutorial);
+        pPopup.Open();
 
         return true;
     }
 
-    /// <summary>
-    /// Queue callback that fires the started trigger when the popup is actually opened.
-    /// </summary>
-    protected void OnQueuePopup(UIPopup popup)
-    {
-        SingletonClass<TriggerManager>.GetInstance().TriggerOnTutorialStarted(this.m_eTutorial);
-        popup.Open();
-    }
-
-    protected void OnStartTutorial( object obj )
-    {
-        // The argument must be a boxed POWER_UP, as passed from StartTutorial.
-        POWER_UP eType = (POWER_UP)obj;
-        GameplayQuestionPopup pPopup = UIPopupManager.GetPopup<GameplayQuestionPopup>(false);
-        if(pPopup != null)
-        {
-            pPopup.GetPowerupButton(eType).SetConsumeMode(POWER_UP_CONSUME_MODE.Free);
-            pPopup.GetPowerupButton(eType).SetEnabled(true);
-        }
+    protected void OnStartTutorial(PowerupSprite pPowerupButton)
+    {
+        pPowerupButton.SetConsumeMode(POWER_UP_CONSUME_MODE.Free);
+        pPowerupButton.SetEnabled(true);
     }
 
     protected void OnCloseTutorialPowerup()
@@ -204,12 +180,6 @@
             {
                 m_instance.m_eTutorial = TUTORIAL_TYPE.None;
             }
-        }
-
-        bool bOnlineReward = false;
-        if(bOnlineReward)
-        {
-            return false;
         }
 
         return true;
